The three effect toggles (shadow, occlusion, sun) are saved and restored with six near-identical lines that each spell out the full preference key by hand. That makes a key typo or an index mismatch easy to miss. Both sides should share one key definition and one loop, and the stored keys and values must stay exactly as they are.

Today `OnApplicationQuit` writes three preferences, and each line repeats the literal "EffectPanel_buttonOpened_" with a hard-coded digit and the matching `buttonOpened` index. `Awake` mirrors this with three `HasKey`/`GetInt` pairs, again with the digit typed three times per pair, plus a redundant `== 1 ? true : false`. Nothing ties the digit in the key to the array index, and nothing ties the save side to the load side. Changing one key string would silently break persistence without any compile error.

I want both sides to build the key from one shared prefix constant plus the loop index. Each side then becomes a loop over entries 1 through `buttonOpened.Length - 1`, and the array is `new bool[4]`, so that is still 1, 2 and 3. Entry 0 is skipped because it is the "beautify all" flag that `OnDraw` derives from the other three. The doc comment above `OnApplicationQuit` already says only entries 1 to 3 are stored, and that stays true. Another option would be to pull the repeated button blocks in `OnDraw` into a helper, but the persistence code is where a mismatch actually loses saved user data. The loops also keep the save and load halves symmetric by construction.

The stored format must not change, because existing players already have these keys saved. The key for index 1 is "EffectPanel_buttonOpened_" + 1, which gives "EffectPanel_buttonOpened_1", the same key as now, and the stored value is still 1 or 0. On load, a missing key still leaves the default `false` untouched. A stored 1 still yields true, and a stored 0 or any other integer yields false, exactly as the ternary did. A test should pin down that a round trip with shadow on and occlusion and sun off writes 1, 0 and 0 under the _1, _2 and _3 keys and restores the same states.

For example, with `buttonOpened` at {false, true, false, true}, the current code writes _1=1, _2=0 and _3=1. The loop writes the same three keys with the same values and never touches a _0 key. The `Effects()` call after loading runs as before.

@@ -26,14 +26,18 @@
     private UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion ssao;
     private bool shadowEnableBeforeFpsTooLow = false; // 因为帧低而自动关闭得阴影
 
+    // Stored key is this prefix followed by the buttonOpened index.
+    private const string PrefsKeyPrefix = "EffectPanel_buttonOpened_";
+
     /// <summary>
     /// Only entries 1 to 3 are stored. Entry 0 is re-derived from them in OnDraw.
     /// </summary>
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetInt("EffectPanel_buttonOpened_1", buttonOpened[1] ? 1 :0);
-        PlayerPrefs.SetInt("EffectPanel_buttonOpened_2", buttonOpened[2] ? 1 : 0);
-        PlayerPrefs.SetInt("EffectPanel_buttonOpened_3", buttonOpened[3] ? 1 : 0);
+        for (int j = 1; j < buttonOpened.Length; j++)
+        {
+            PlayerPrefs.SetInt(PrefsKeyPrefix + j, buttonOpened[j] ? 1 : 0);
+        }
     }
 
     void Awake()
@@ -84,12 +88,12 @@
         directionalLight = GameObject.Find("Directional light").GetComponent<Light>();
         
         //read param in Cookie
-        if (PlayerPrefs.HasKey("EffectPanel_buttonOpened_1"))
-            buttonOpened[1] = PlayerPrefs.GetInt("EffectPanel_buttonOpened_1") == 1 ? true : false;
-        if (PlayerPrefs.HasKey("EffectPanel_buttonOpened_2"))
-            buttonOpened[2] = PlayerPrefs.GetInt("EffectPanel_buttonOpened_2") == 1 ? true : false;
-        if (PlayerPrefs.HasKey("EffectPanel_buttonOpened_3"))
-            buttonOpened[3] = PlayerPrefs.GetInt("EffectPanel_buttonOpened_3") == 1 ? true : false;
+        for (int j = 1; j < buttonOpened.Length; j++)
+        {
+            string key = PrefsKeyPrefix + j;
+            if (PlayerPrefs.HasKey(key))
+                buttonOpened[j] = PlayerPrefs.GetInt(key) == 1;
+        }
 
         // Applies the restored toggles at startup. Nothing is applied unless 3D mode is on.
         Effects();
